The Looks test can pass even if SetGender changes nothing. It derives its expected sprite and feet colour from the creature's own IsFemale, so a no-op switch still checks out. It should assert the gender really flips, and that switching back restores the first look.

Today Looks builds a local Check that reads creature.IsFemale and, from that same flag, expects a body sprite ending in 001–003 or 004–006 and a FeetColor of 2 or 0. After one frame it calls Check, then SetGender(!creature.IsFemale), then Check again. Each Check only confirms that the looks agree with whatever IsFemale says at that moment. Nothing confirms that the flag moved. Take a creature that starts male and a SetGender that does nothing. Today the second Check reads IsFemale false, expects "00[456]$" and 0, finds the unchanged male looks and passes. The switch is never tested.

The cause is that the expectation comes from the object under test. I move the check to a class-level helper beside Feet that takes the expected gender and asserts IsFemale equals it before the sprite and FeetColor checks. Looks then records the starting gender and passes the value it should have after each step. In the same no-op case, the second check now expects true, finds IsFemale false and fails.

I considered keeping the local function and adding one assertion that IsFemale changed. But passing the expected gender explicitly makes every step state its intent, and the helper sits next to Feet, which it already uses. The sprite patterns and the colour values 2 and 0 stay exactly as they are. A creature whose gender flips correctly still yields "00[123]$" with 2 when female and "00[456]$" with 0 when male.

The creature's starting gender is not fixed by the test, so whichever one it starts with only goes through one switch today. I add a switch back to the starting gender and check again. Both directions are then exercised in every run, whatever the creature starts as. This also pins down that switching back resets FeetColor and the body sprite rather than leaving the other gender's look behind. The first check is trivially right on the flag itself, but it still checks the looks after the frame, as before.

@@ -20,6 +20,14 @@
 
 	SwarmObject Creature(float x, float y) => Level.Creature(swarm, x, y);
 	Animator Feet(SwarmObject creature) => creature.transform.Find("Feet").GetComponent<Animator>();
+
+	// Checks the creature's gender against the expected one as well as its looks, so a SetGender
+	// that changes nothing cannot pass as a switch.
+	void CheckLooks(SwarmObject creature, bool female) {
+		Assert.Equal(female, creature.IsFemale);
+		Assert.Matches(female ? "00[123]$" : "00[456]$", creature.transform.Find("Feet/Body").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(female ? 2 : 0, Feet(creature).GetInteger("FeetColor"));
+	}
 
 	[Fact]
 	public void Grounding() {
@@ -62,14 +70,15 @@
 	[Fact]
 	public void Looks() {
 		var creature = Creature(0, 1.01f);
-		void Check() {
-			Assert.Matches(creature.IsFemale ? "00[123]$" : "00[456]$", creature.transform.Find("Feet/Body").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal(creature.IsFemale ? 2 : 0, Feet(creature).GetInteger("FeetColor"));
-		}
 		Engine.Frame(0.1f);
-		Check();
-		creature.SetGender(!creature.IsFemale);
-		Check();
+		var startedFemale = creature.IsFemale;
+		CheckLooks(creature, startedFemale);
+		// Switching and then switching back covers both genders whichever one the creature
+		// starts as.
+		creature.SetGender(!startedFemale);
+		CheckLooks(creature, !startedFemale);
+		creature.SetGender(startedFemale);
+		CheckLooks(creature, startedFemale);
 	}
 
 	[Fact]
